Finishing a run is a series of timed waits, and nothing keeps track of them. Two overlapping requests to end the session end it twice, a repeated "no continue" answer finishes the run again and can count its distance twice, and a run begun during a wait is cut off when the old end arrives. Overlapping requests should end the session once, at the earliest time asked for. Each run's distance should count once. Repeated answers and start taps should be ignored while a run is finishing, and setting up a race should complete the old ending first. Disabling the manager should drop whatever is waiting.

The end of a run is spread over two coroutines. ShowOffersAfterDelay waits for GlobalSettings.TimeBeetwenCrashAndOffers and opens the offers screen, and EndSessionAfterDelay waits for the given delay and calls EndSession. Both are started and then forgotten: no field holds the result of StartCoroutine, so the rest of the class cannot tell that a run is still finishing. That missing knowledge is the cause of everything I want to fix here.

The simplest failure is two calls to RunEndSessionWithDelay. Say one arrives at time 10 with a delay of 2 and another at 10.5 with a delay of 1. Today each has its own coroutine, so EndSession runs at about 11.5 and again at about 12. Each pass raises OnSessionEnded, refocuses the camera, restarts the tile manager and pauses the player. If a new run begins in that last half second, the second pass pauses it and rebuilds the level under it.

The second failure is the start itself. StartGame refuses a call only when raiseSessionStarted is true and IsReadyToPlay is false. StartAnimationJoin sets that flag to true; whether anything lowers it between the crash and the session's end still has to be checked, and this method should not depend on it. If the flag is still up, a tap during the wait restarts SessionInfo, which throws away the totals the summary shows, and then the old end stops the fresh run.

The third is the distance. OnSessionSummaryAction adds SessionDistance to TotalDistance every time a single-player summary is raised. With the offers screen turned off, the "no continue" answer leads to the summary directly, as the comment there says. Take a stored total of 1000 and a run of 300: one answer gives 1300, but a repeated one gives 1600. That total is the score of a leaderboard, so a wrong value does not stay local.

For overlapping ends I have to choose which request wins. Letting the latest replace the earlier one would be easy, but a longer second request would then postpone an end that today happens on time. Ignoring every later request is no better: a caller that passes zero relies on the session having ended when the call returns. So the earliest moment wins. In the example above the wait for 12 is dropped and the session ends once, at about 11.5.

The reverse order works too. A delay of 1 at time 10 followed by a delay of 2 at 10.5 gives ends at about 11 and 12.5 today. With the new rule the second request asks for 12.5, which is not before the recorded 11, so it is ignored. I compare against Time.time because WaitForSeconds also runs on scaled time, so the comparison and the wait agree when the time scale changes.

The zero case moves out of the coroutine. The present comment promises that with no delay the session ends within the call, and it does, because the coroutine reaches EndSession before it ever yields. If I kept that shape, the handle returned by StartCoroutine would be stored after the end had already happened, and the class would believe an end was still waiting. Handling a delay of zero or less before any coroutine starts keeps the promise and leaves no stale handle.

EndSession itself stops any end that is still waiting before it raises OnSessionEnded. That puts the rule in one place, whichever path leads there. The coroutine clears its own handle first, so it never tries to stop itself, and a listener that asks for another end during the events starts from a clean state. ShowOffersAfterDelay likewise clears its handle before it activates the screen, since the screen may react at once.

In StartGame the two kinds of call need different treatment. A true call is a player's tap, and while the last run is finishing it belongs with the taps during the intro or the rejoin animation: it is ignored. That keeps the finished totals readable for the summary. A false call comes from the multiplayer handler and cannot simply be dropped, because the race would then never be set up.

For that false call I considered cancelling the waits and carrying on, but the camera and the level would then keep the old run's position. Instead the waiting end is brought forward: EndSession runs at once and the set-up follows on a restored level. Listeners of a waiting end still hear OnSessionEnded, only before the new run instead of in the middle of it. If only the offers were waiting, they are dropped. The finished run's distance is then not counted, but SessionInfo is restarted at that point today as well, so nothing is lost that is kept now.

The repeated "no continue" answer is ignored while either wait is active. I prefer this to a flag that lasts the whole run, because a player may continue after an ad and crash again, and the next "no" must still be accepted. Both waits resolve by themselves, so the answer cannot stay blocked. A true answer returns early exactly as it does now.

That check does not cover a finish with no delay at all, since nothing is waiting by the time a second answer arrives. The distance therefore gets its own marker: set when the run's distance is added, cleared in StartGame right after SessionInfo is restarted. The request to sync scores stays outside it and still follows every single-player summary, because asking again adds nothing to the total.

Keeping handles brings one new risk. Unity stops coroutines when the game object is deactivated, and a handle left behind would make the class refuse start taps forever. OnDisable therefore stops and clears both waits. The visible difference is that disabling only the component now drops a waiting end, where the coroutine would have gone on. The component already stops listening to OnContinueAfterAd at that moment, so I consider that consistent.

I deliberately leave one thing alone: an end requested after the session has already ended still runs, since a multiplayer path probably uses it to reset the scene. Tests should pin down a single OnSessionEnded for overlapping requests in both orders, an immediate end for a delay of zero while a longer one waits, and no OnSessionStarted for a tap during a wait. They should also check that StartGame(false) during a waiting end raises OnSessionEnded before it returns and never again afterwards, and that two summaries of a 300 run raise the total by 300.

@@ -54,6 +54,28 @@
     private bool firstGame = true;
 
     /// <summary>
+    /// True once the run's distance is in the total distance; the next run clears it.
+    /// </summary>
+    private bool isDistanceCounted;
+
+    /// <summary>
+    /// The waits that finish a run: until the offers screen opens and until the session ends. Null
+    /// while there is nothing to wait for.
+    /// </summary>
+    private Coroutine pendingOffers;
+    private Coroutine pendingEnd;
+
+    /// <summary>
+    /// The Time.time at which pendingEnd ends the session.
+    /// </summary>
+    private float pendingEndTime;
+
+    private bool IsRunFinishing
+    {
+        get { return pendingOffers != null || pendingEnd != null; }
+    }
+
+    /// <summary>
     /// The statics outlive a scene, so a new GameManager starts them in the menu.
     /// </summary>
     protected override void Awakened()
@@ -73,6 +95,10 @@
     {
         OnContinueAfterAd -= OnContinueAfterAdAction;
         OnSessionSummary -= OnSessionSummaryAction;
+
+        // Deactivating the object stops its coroutines, so no wait may be remembered past this.
+        StopPendingOffers();
+        StopPendingEnd();
     }
 
     /// <summary>
@@ -87,7 +113,12 @@
             return;
         }
 
-        PlayerPrefsAdapter.TotalDistance += Singleton<SessionInfo>.Instance.SessionDistance;
+        // A summary raised again for the same run adds nothing.
+        if (!isDistanceCounted)
+        {
+            isDistanceCounted = true;
+            PlayerPrefsAdapter.TotalDistance += Singleton<SessionInfo>.Instance.SessionDistance;
+        }
 
         RankingCloudAdapter rankingCloud = Singleton<RankingCloudAdapter>.Instance;
         if (rankingCloud != null && rankingCloud.p_rankingInstance.p_IsAuthenticated && RankingCloudAdapter.OnScoreNeedSync != null)
@@ -105,18 +136,24 @@
     /// With true a run starts: a single-player run is unpaused before OnSessionStarted. A race
     /// stays paused (its countdown may already run, started by the opponent's RPC) until the first
     /// jump after the countdown. The multiplayer handler calls this with false, which only sets up
-    /// the run.
+    /// the run; a last run that is still finishing is ended first.
     /// </summary>
     public void StartGame(bool raiseSessionStarted)
     {
-        // A tap during the intro or the rejoin animation is ignored.
-        if (raiseSessionStarted && !IsReadyToPlay)
-        {
-            return;
+        // A tap during the intro, the finish of the last run or the rejoin animation is ignored.
+        if (raiseSessionStarted && (!IsReadyToPlay || IsRunFinishing))
+        {
+            return;
+        }
+
+        if (IsRunFinishing)
+        {
+            FinishRunNow();
         }
 
         // The finished run's totals stay readable until here: the summary shows them.
         Singleton<SessionInfo>.Instance.Restart();
+        isDistanceCounted = false;
         CurrentState = GameState.IsPlaying;
         firstGame = false;
         SetGuiActive(false);
@@ -177,18 +214,37 @@
         RunEndSessionWithDelay(delay);
     }
 
+    /// <summary>
+    /// With no delay the session ends within the call. Requests that overlap end it once, at the
+    /// earliest time any of them asked for.
+    /// </summary>
     public void RunEndSessionWithDelay(float delay)
     {
-        StartCoroutine(EndSessionAfterDelay(delay));
+        if (delay <= 0)
+        {
+            EndSession();
+            return;
+        }
+
+        float endTime = Time.time + delay;
+        if (pendingEnd != null && endTime >= pendingEndTime)
+        {
+            return;
+        }
+
+        StopPendingEnd();
+        pendingEndTime = endTime;
+        pendingEnd = StartCoroutine(EndSessionAfterDelay(delay));
     }
 
     /// <summary>
     /// False is the "no continue" answer of a single-player run. The offers screen takes over and
-    /// later calls OnPlayerDiedAction and the summary; with it turned off, both happen here.
+    /// later calls OnPlayerDiedAction and the summary; with it turned off, both happen here. An
+    /// answer repeated while the run is finishing is ignored.
     /// </summary>
     private void OnContinueAfterAdAction(bool state)
     {
-        if (state)
+        if (state || IsRunFinishing)
         {
             return;
         }
@@ -200,25 +256,50 @@
         }
         else
         {
-            StartCoroutine(ShowOffersAfterDelay());
+            pendingOffers = StartCoroutine(ShowOffersAfterDelay());
         }
     }
 
     private IEnumerator ShowOffersAfterDelay()
     {
         yield return new WaitForSeconds(GlobalSettings.TimeBeetwenCrashAndOffers);
+        pendingOffers = null;
         specialOffersManager.gameObject.SetActive(true);
     }
 
     private IEnumerator EndSessionAfterDelay(float delay)
     {
-        // With no delay the session ends within the call.
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-
+        yield return new WaitForSeconds(delay);
+        pendingEnd = null;
         EndSession();
+    }
+
+    /// <summary>
+    /// Ends the session without waiting any longer, so the next run is set up on a level that has
+    /// been put back. Offers that have not opened yet are dropped.
+    /// </summary>
+    private void FinishRunNow()
+    {
+        StopPendingOffers();
+        EndSession();
+    }
+
+    private void StopPendingOffers()
+    {
+        if (pendingOffers != null)
+        {
+            StopCoroutine(pendingOffers);
+            pendingOffers = null;
+        }
+    }
+
+    private void StopPendingEnd()
+    {
+        if (pendingEnd != null)
+        {
+            StopCoroutine(pendingEnd);
+            pendingEnd = null;
+        }
     }
 
     /// <summary>
@@ -228,6 +309,9 @@
     /// </summary>
     private void EndSession()
     {
+        // This end also answers a request that is still waiting.
+        StopPendingEnd();
+
         OnSessionEnded();
         cameraFollowPlayer.FocusTarget();
         tileManager.Restart();
